Load and Detect always settle on the latest registered codec that accepts a stream. When several codecs accept the same stream, a caller who needs a particular one cannot ask for it. Let callers optionally restrict both methods to a codec type name, leaving existing calls unchanged.

Detect walks codecs from the highest index down and probes each codec with CanRead until one accepts, so when two codecs accept the same stream, the one registered last is chosen. Load takes whatever Detect(a) returns, and neither method has a parameter through which a caller can influence the choice. A caller who knows which codec it needs would probably have to change the registry's contents around the call, which affects every other user of a static list.

I want an optional type name on both methods, with the restriction applied inside Detect's loop. Having Load take its codec from FindByName instead is tempting, but that would skip CanRead and the rewind that precedes each probe, so Load would need its own copy of both. Filtering in the loop keeps them in one place, and Load only has to pass the name on. The parameter defaults to null, which means no restriction, so a call such as CodecRegistry.Detect(container.Stream) still compiles and probes codecs until one accepts, as it does today. Code that converts either method to a delegate would notice the extra parameter, so that is worth a quick search.

Suppose AlphaCodec sits at index 0, BetaCodec at index 1, and both accept a stream. Today Detect(stream) gives BetaCodec, and there is no argument that gives AlphaCodec. With the new parameter, Detect(stream) still gives BetaCodec, while Detect(stream, "AlphaCodec") skips index 1 without calling its CanRead and returns the codec at index 0. Load(stream, palette, "AlphaCodec") then works with that same codec.

The name is a restriction and not a preference: if no codec has that type name, or none with that name accepts the stream, Detect returns null and so does Load, with no fallback to another codec. The comparison is exact, so "alphacodec" matches nothing, and neither does an empty string. If several entries share the name, each is probed until one accepts, still from the latest registered. The comments on priority and on Load's null result need to allow for the restriction. Tests should pin down the two-codec case with and without a name, an unknown name, and a named codec that rejects the stream while another accepts it.

@@ -54,17 +54,25 @@
 		return result;
 	}
 
-	public static IPaletteReader Detect(Stream a)
+	/// <summary>
+	/// If b is given, only codecs with that exact type name are probed. The result is null if none
+	/// of the probed codecs accepts the stream.
+	/// </summary>
+	public static IPaletteReader Detect(Stream a, string b = null)
 	{
 		IPaletteReader result = null;
 		StreamContainer streamContainer = new StreamContainer(a);
 		try
 		{
-			// The loop walks downward like FindByName, so with two codecs that both accept a
-			// stream, the one registered last is chosen.
+			// The loop walks downward like FindByName, so with two probed codecs that both accept
+			// a stream, the one registered last is chosen.
 			for (int index = codecs.Count - 1; index >= 0; index--)
 			{
 				IPaletteReader codec = codecs[index];
+				if (b != null && codec.GetType().Name != b)
+				{
+					continue;
+				}
 				// Each probe starts at offset zero, so reading done by one codec's CanRead doesn't
 				// shift the position the next codec sees.
 				streamContainer.SeekBegin();
@@ -85,11 +93,14 @@
 		return result;
 	}
 
-	public static IStreamWriter Load(Stream a, IColorPalette b)
+	/// <summary>
+	/// If c is given, only codecs with that exact type name are considered, as in Detect.
+	/// </summary>
+	public static IStreamWriter Load(Stream a, IColorPalette b, string c = null)
 	{
 		IStreamWriter result = null;
-		// Returns null without reading when no registered codec accepts the stream.
-		IPaletteReader codec = Detect(a);
+		// Returns null without reading when none of the codecs Detect probes accepts the stream.
+		IPaletteReader codec = Detect(a, c);
 		if (codec != null)
 		{
 			StreamContainer streamContainer = new StreamContainer(a);
